A mine worker sent to a waypoint never finishes the trip. Once it gets there it stands on the spot, still in its walking state, and nothing puts it back to its usual animation. Level designers should be able to choose, per worker, that it stops when it is close enough to the waypoint and goes back to its normal animation. Workers that don't opt in must behave as they do today.

moveTo measures the distance to TargetWaypoint, steps toward it when that distance is above zero, and then clears working. Nothing in it recognises arrival. At distance zero the step is skipped and working is still cleared, but minerAI is left alone, so the worker stays in the walking state and the same check runs again on the next frame. Whatever clip was started for the trip is also left untouched, so a looping run would probably go on in place.

The natural place for the fix is moveTo itself, since it already has the distance in hand. I want an arrival test ahead of the step: if stopAtWaypoint is set and vistance is at most arrivalDistance, the worker arrives; otherwise the old check and step apply. A timer started at the beginning of the trip would be the alternative, but it would have to guess the travel time from mySpeed and would be wrong as soon as the waypoint moved. Testing for exactly zero is also weak, because interpolated float positions need not land precisely on the target, so a small radius with a default of 0.1 is safer.

Arrival gets its own virtual method, arriveAtWaypoint, so a subclass can do something different there. It sets minerAI to DoAnimation, and moveTo clears working afterwards as before, which lets the next action start. It also plays PlayAnimation straight away, because the DoAnimation action waits for predelay first, and with a long delay the old clip would carry on until then. I don't snap the worker onto the waypoint: with a larger radius that would show as a jump.

Take mySpeed 5 and a deltaTime of 0.02. At 10 units the fraction is 0.01 and the worker moves 0.1 units, both now and afterwards, with the option on or off. At 0.05 units the present code computes a fraction of 2, which Lerp clamps to 1, so the worker lands on the waypoint and then idles in the walking state. With stopAtWaypoint on, 0.05 is within 0.1, so it takes no further step and switches to DoAnimation. Because of that clamp a fast worker cannot leap past the radius either: its longest step ends at the waypoint.

The option has to default to false, because stopping has a cost: a worker that has arrived no longer follows a waypoint that moves on, and some scene may rely on that. A test should pin down that with the option off a worker at distance zero stays in the walking state, that with it on a worker exactly at arrivalDistance counts as arrived, and that one just outside still steps closer. A negative arrivalDistance simply never matches, so such a worker walks as it does now.

@@ -44,6 +44,17 @@
 	
 	public int mySpeed = 5;
 	
+	/// <summary>
+	/// When true, the walk ends once the worker is within arrivalDistance of TargetWaypoint, and it
+	/// returns to PlayAnimation. When false, it keeps following the waypoint.
+	/// </summary>
+	public bool stopAtWaypoint = false;
+	
+	/// <summary>
+	/// How close, in units, counts as having arrived. Used only with stopAtWaypoint.
+	/// </summary>
+	public float arrivalDistance = 0.1f;
+	
 	public float playSfxOn = 3;
 	public int seconds = 1;
     
@@ -73,12 +84,28 @@
         
         vistance = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
         
-        if(vistance > 0)
+        if(stopAtWaypoint && vistance <= arrivalDistance)
+        {
+        	arriveAtWaypoint();
+        }
+        else if(vistance > 0)
         {	
         	transform.position = Vector3.Lerp(transform.position,TargetWaypoint.transform.position,Time.deltaTime * mySpeed / vistance);
         }
         
         working = false;
+    }
+    
+    /// <summary>
+    /// Ends the walk where the worker stands and returns it to the PlayAnimation loop. moveTo clears
+    /// working afterwards, so Update can start that loop.
+    /// </summary>
+    public virtual void arriveAtWaypoint() {
+    	
+    	// Switch clips now, because the DoAnimation action waits for predelay before it plays.
+    	GetComponent<Animation>().Play(PlayAnimation);
+    	
+    	minerAI = MinerAIState.DoAnimation;
     }
     
     /// <summary>
